Reading or assigning Vdir, Vmax or Mdir on RMNChamferData only works if the sync object stops reporting InvokeRequired once it is running the work handed to Invoke. With a sync object that keeps answering true there, each of the three properties asks for another Invoke, and then another, so the access never reaches the wrapped chamfer data: it overflows the stack or hangs. One access should cost at most one Invoke, whatever the sync object answers inside it. Values read and written, including null tables, should stay as they are today.

The three table properties share one shape. The getter tests InvokeRequired and, when it is true, hands Invoke a lambda whose whole body is a read of the same property. The setter does the same with a lambda that assigns the same property. The code that touches Impl sits after that test, so it is only reached when some pass through the accessor sees InvokeRequired come back false.

That makes the second test load-bearing. Nothing in the lambda says that the marshalling has already happened; the accessor has to find it out by asking again. A window-style sync object that compares thread identities answers false on its own thread, and everything works. The interface only offers a boolean, though, and an implementation that simply answers true, meaning always go through Invoke, is easy to write and reasonable for a dispatcher that wants every call queued.

Take such an object and read Vdir. InvokeRequired is true, so the getter calls Invoke with the lambda. The lambda reads this.Vdir, InvokeRequired is true again, and Invoke is called a second time from inside the first. Impl.Vdir is never evaluated. If Invoke runs the delegate in place, the stack grows until the process dies. If it queues to a single worker and waits, the worker ends up waiting for an item that only it can run.

Assignment fails in the same way. Setting Vmax to null enters the setter, which invokes a lambda that sets Vmax to null, which enters the setter again. The statement that would assign null to Impl.Vmax is never reached. Mdir is written identically, so all three properties need the same treatment in both directions. Leaving one accessor in the old shape would be worse than obvious, because it would hang beside two neighbours that behave.

The cause is therefore the target of the delegate, not the test itself. The outer InvokeRequired check is right: it decides whether the caller has to hop. What has to go is the route back through the public accessor. If the delegate points at a private body that goes directly to Impl, the decision is taken once, and the work after the hop no longer depends on what the sync object says while it is running.

The file already describes that arrangement for MDir, whose comment says that the private body hands back the raw table and that the RTab proxy is built on the calling side. I want the properties to follow it: a private reader and a private writer for each table, a delegate type for each, and a public accessor that chooses between Invoke and a direct call. The comment currently contrasts MDir with the property getters, and that contrast stops being true, so its first sentence has to change as well.

A smaller alternative is to keep the lambdas and have them read or assign Impl directly. That would cure the recursion too. I prefer named bodies because the direct path and the invoked path then run literally the same method. With inline lambdas the setter's unwrapping expression would have to appear twice, once in the lambda and once after the test, and the two copies could drift apart.

Another option is a flag recording that an Invoke is in progress. I reject it. It would have to be tracked per thread, cleared when the wrapped object throws, and understood by anyone reading the accessor, all to recover a fact that the choice of delegate target expresses for free. Changing how InvokeRequired is computed is no better, since that probably belongs to the shared base class and would affect every other proxy built on it.

Wrapping needs some care. Today the invoked getter creates the RTab inside the lambda and the outer cast passes it on. With a private reader the raw table comes back from Invoke, and the proxy is created afterwards, on the calling side, with the same __Sync. A caller still receives exactly one RTab around the wrapped object's table. The only thing that moves is the thread on which the proxy is constructed, and going by its comment MDir already builds its proxy there.

Null has to survive in both directions. When Impl.Vdir is null, the private reader returns null, the cast of a null result is harmless, and the getter returns null before any proxy is made, as it does now. When null is assigned, it travels as the single element of the argument array, reaches the writer as null, and is forwarded as null. For a real table the writer still passes on value.Implementation, so the wrapped object never sees the proxy.

Now the same two inputs under the new accessors. With InvokeRequired always true, reading Vdir makes one test and one Invoke, runs the private reader, gets Impl.Vdir back and returns one RTab around it. Setting Vmax to null makes one test and one Invoke, and the writer assigns null to Impl.Vmax. With a thread-comparing sync object and a foreign thread, there are two tests and one Invoke per access today; there will be one test and one Invoke, with the same value at the end.

On the owning thread InvokeRequired is false, and nothing of substance changes: the accessor calls the private body directly and no delegate is created. Property names, types and accessors stay as they are, so existing users compile unchanged. RMNTempData and the global proxies construct this class with their own __Sync, which means the sync object is whatever the surrounding proxy was given. This class is in no position to assume how that object answers inside Invoke.

A test should use a small ISynchronizeInvoke that always reports true, counts its Invoke calls and runs the delegate in place, together with a stub IMNChamferData. For each of the three properties it should read once and assign once and expect exactly one Invoke each time. It should also check that a null table reads as null, that assigning null stores null, and that assigning a proxy stores the table behind it. A variant that answers false should show zero Invoke calls and the same values.

The comments need attention along with the code. The summary on Vdir explains the re-entry as intended behaviour, and the note beside its null check says that the setter re-enters itself; both would mislead once the accessors stop doing that. The header is the right place to state the rule for the whole class, that whatever Invoke runs goes straight to Impl, because the next person to add a property will probably copy whichever shape is nearest.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IMNChamferData so its members can be called from any thread: each member tests
- * InvokeRequired, routes through Invoke when needed, and otherwise forwards to Impl. The table
+ * InvokeRequired, routes through Invoke when needed, and otherwise forwards to Impl. Whatever
+ * Invoke runs is a private body that goes straight to Impl and never tests InvokeRequired again,
+ * so a sync object that reports true even inside Invoke still costs a single hop. The table
  * properties Vdir, Vmax and Mdir wrap ITab values in RTab proxies when read. When written, they
  * hand the wrapped object the underlying table through Implementation rather than the proxy. Mesh
  * and table arguments to the methods are unwrapped the same way, and MDir wraps its result after
@@ -47,26 +49,91 @@
         }
 
         /// <summary>
-        /// Through Invoke, the lambda re-enters this getter, which wraps the table on that path.
-        /// The caller therefore receives exactly one RTab, and the outer cast only reinterprets it.
-        /// </summary>
-        public ITab<IPoint3> Vdir { get { if (InvokeRequired) return (ITab<IPoint3>)Invoke(new System.Func<ITab<IPoint3>>(() => this.Vdir));
-            // A null table reads as null rather than as an empty proxy. The setter likewise
-            // re-enters itself through Invoke and then returns, so the assignment runs only once.
-            var v_ = Impl.Vdir; return v_ == null ? null : new RTab<IPoint3>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vdir = value)); return; }
+        /// Invoke runs the private bodies below, never this property, so InvokeRequired is tested
+        /// once per access. The getter wraps the raw table on the calling side, exactly once.
+        /// </summary>
+        public ITab<IPoint3> Vdir {
+            get {
+                ITab<IPoint3> result;
+                if (InvokeRequired)
+                    result = (ITab<IPoint3>)Invoke(new GetVdirHandler(GetVdir_ImplMNChamferData), new object[] {});
+                else
+                    result = GetVdir_ImplMNChamferData();
+                // A null table reads as null rather than as an empty proxy.
+                if (result == null) return null;
+                return new RTab<IPoint3>(result, __Sync);
+            }
+            set {
+                if (InvokeRequired)
+                    Invoke(new SetVdirHandler(SetVdir_ImplMNChamferData), new object[] {value});
+                else
+                    SetVdir_ImplMNChamferData(value);
+            }
+        }
+        private ITab<IPoint3> GetVdir_ImplMNChamferData() {
+            return Impl.Vdir;
+        }
+        private delegate ITab<IPoint3> GetVdirHandler();
+        private void SetVdir_ImplMNChamferData(ITab<IPoint3> value) {
             // The setter casts to IImplementable, so any ITab implementation is unwrapped.
-            Impl.Vdir = value == null ? null : (ITab<IPoint3>)value.Implementation; } }
+            Impl.Vdir = value == null ? null : (ITab<IPoint3>)value.Implementation;
+        }
+        private delegate void SetVdirHandler(ITab<IPoint3> value);
 
         /// <summary>
         /// Same get/set shape as Vdir, for a table of floats.
         /// </summary>
-        public ITab<float> Vmax { get { if (InvokeRequired) return (ITab<float>)Invoke(new System.Func<ITab<float>>(() => this.Vmax));
-            var v_ = Impl.Vmax; return v_ == null ? null : new RTab<float>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vmax = value)); return; }
-            Impl.Vmax = value == null ? null : (ITab<float>)value.Implementation; } }
-
-        public ITab<IPoint3> Mdir { get { if (InvokeRequired) return (ITab<IPoint3>)Invoke(new System.Func<ITab<IPoint3>>(() => this.Mdir));
-            var v_ = Impl.Mdir; return v_ == null ? null : new RTab<IPoint3>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Mdir = value)); return; }
-            Impl.Mdir = value == null ? null : (ITab<IPoint3>)value.Implementation; } }
+        public ITab<float> Vmax {
+            get {
+                ITab<float> result;
+                if (InvokeRequired)
+                    result = (ITab<float>)Invoke(new GetVmaxHandler(GetVmax_ImplMNChamferData), new object[] {});
+                else
+                    result = GetVmax_ImplMNChamferData();
+                if (result == null) return null;
+                return new RTab<float>(result, __Sync);
+            }
+            set {
+                if (InvokeRequired)
+                    Invoke(new SetVmaxHandler(SetVmax_ImplMNChamferData), new object[] {value});
+                else
+                    SetVmax_ImplMNChamferData(value);
+            }
+        }
+        private ITab<float> GetVmax_ImplMNChamferData() {
+            return Impl.Vmax;
+        }
+        private delegate ITab<float> GetVmaxHandler();
+        private void SetVmax_ImplMNChamferData(ITab<float> value) {
+            Impl.Vmax = value == null ? null : (ITab<float>)value.Implementation;
+        }
+        private delegate void SetVmaxHandler(ITab<float> value);
+
+        public ITab<IPoint3> Mdir {
+            get {
+                ITab<IPoint3> result;
+                if (InvokeRequired)
+                    result = (ITab<IPoint3>)Invoke(new GetMdirHandler(GetMdir_ImplMNChamferData), new object[] {});
+                else
+                    result = GetMdir_ImplMNChamferData();
+                if (result == null) return null;
+                return new RTab<IPoint3>(result, __Sync);
+            }
+            set {
+                if (InvokeRequired)
+                    Invoke(new SetMdirHandler(SetMdir_ImplMNChamferData), new object[] {value});
+                else
+                    SetMdir_ImplMNChamferData(value);
+            }
+        }
+        private ITab<IPoint3> GetMdir_ImplMNChamferData() {
+            return Impl.Mdir;
+        }
+        private delegate ITab<IPoint3> GetMdirHandler();
+        private void SetMdir_ImplMNChamferData(ITab<IPoint3> value) {
+            Impl.Mdir = value == null ? null : (ITab<IPoint3>)value.Implementation;
+        }
+        private delegate void SetMdirHandler(ITab<IPoint3> value);
 
         /// <summary>
         /// m is unwrapped before the call; a null m is forwarded as null.
@@ -142,7 +209,7 @@
         private delegate bool GetMapDeltaHandler(IMNMesh mm, int mapChannel, float amount, ITab<IPoint3> delta);
 
         /// <summary>
-        /// Unlike the property getters, this method wraps after Invoke returns. The private body
+        /// Like the property getters, this method wraps after Invoke returns. The private body
         /// hands back the raw table, and the RTab proxy is built on the calling side with __Sync.
         /// </summary>
         public ITab<IPoint3> MDir(int mapChannel) {
